The manager exposes a confetti particle system that can be assigned in the inspector, but nothing ever plays it, so there is no way to celebrate a trophy with confetti. Callers should be able to fire confetti at a given point. Optionally, a spawned trophy should trigger the same burst at its location. Scenes that leave confetti unassigned or the option off must behave exactly as they do now.

Right now `psConfetti` is a public `ParticleSystem` field that designers can fill in, and then nothing uses it. `CallTrophy` only instantiates `trophyPrefab` at the given location. Every other effect in the class has a Call method, and the confetti system is the one asset with no route to the screen. Because trophies are the celebratory moment, they are the natural place to trigger it. Any call site elsewhere would have to reach into the field and drive the particle system by hand, and no caller does that today.

I want a public method that places the confetti at a point and plays it, plus an inspector toggle that makes `CallTrophy` fire it automatically. The file itself suggests pooling confetti like the other effects: a list, a loop in `Start`, and a first-free scan. That doesn't fit here. `psConfetti` is a single scene `ParticleSystem`, not a prefab, and a trophy celebration is a rare, one-at-a-time event. So the method moves that one system to the location, clears any particles still in flight, and plays it again. A second trophy restarts the burst at the new spot instead of silently doing nothing, which is what an exhausted pool would do. It also means `Start` needs no change, and the method works even before `Start` has run, unlike the pooled Call methods.

Edge cases come first. `psConfetti` may be unassigned. `CallTrophy` is called in tests with `Vector2.zero`, and a scene built from code probably never sets the field. The method therefore returns quietly when the field is null. The toggle defaults to false, so `CallTrophy` keeps doing exactly one `Instantiate` unless someone opts in. The confetti object might also be disabled in the scene to keep it hidden. `Play` does nothing on an inactive game object, so I activate it first when `activeSelf` is false. Moving the transform before playing matches the pattern the pooled methods follow, where the position is set before `SetActive(true)`. That way nothing flashes at the old spot. The existing comment in `CallTrophy` says trophies are untracked and never deactivated, and that stays true because the confetti is not tied to the trophy object.

Take `CallTrophy(new Vector2(3, 4))` as an example. Today it creates one trophy at (3, 4) and nothing else. With the new lines and the toggle off, the result is the same. With the toggle on and `psConfetti` assigned, the trophy appears at (3, 4), and the confetti system's position becomes (3, 4, 0), after which it clears and plays. A second call at (0, 0) moves the same system to the origin and restarts it. With the toggle on but `psConfetti` null, only the trophy appears and nothing throws.

A test should check three things. With the toggle off, `CallTrophy` never touches the confetti. With the toggle on, the confetti's transform ends up at the trophy location and `isPlaying` is true. Calling the confetti method with no system assigned must not throw.

@@ -36,6 +36,8 @@
     public GameObject psExpPrefab;
 
     public ParticleSystem psConfetti;
+    // when true, every trophy spawned through CallTrophy also plays the confetti at its location
+    public bool confettiWithTrophy = false;
 
     // Has both as the assest are the same, but just as a reminder to change the values
     public int pooledMax = 10;
@@ -118,6 +120,31 @@
         // Trophies are not pooled. Each call creates a new object that this class does not track
         // or deactivate.
         Instantiate(trophyPrefab, location, Quaternion.identity);
+
+        if (confettiWithTrophy)
+        {
+            CallConfetti(location);
+        }
+    }
+
+    //play the confetti on location, restarting it if it is already playing
+    public void CallConfetti(Vector2 location)
+    {
+        // Confetti is a single scene particle system rather than a pool, so a new call moves it
+        // and restarts the burst. Nothing happens when no system is assigned.
+        if (psConfetti == null)
+        {
+            return;
+        }
+
+        if (!psConfetti.gameObject.activeSelf)
+        {
+            psConfetti.gameObject.SetActive(true);
+        }
+
+        psConfetti.transform.position = location;
+        psConfetti.Clear();
+        psConfetti.Play();
     }
 
     //used for when enemies die to call an explosion and instantaite in on location
